Keep a pre-order's contact text in step with its contact details. Today LinkmanInfo freezes the first time it is read: if Linkman, Mobile or Tel changes afterwards, the old text keeps showing, and it is also what gets sent with the object. The pick-up transport agreement is built on this text, so a driver can be handed an outdated phone number. The text should always follow the current details, including on a pre-order that was received or copied. A text someone sets explicitly must still win, and the layout and transmitted members must stay as they are.

LinkmanInfo plays two roles through one field. The setter puts a caller's text in _linkmanInfo, and the getter, when that field is null or empty, appends Linkman, Mobile and Tel directly to the same field. After the first read the object can no longer tell a text it put together itself from one that somebody assigned. The emptiness check fails from then on, so every later read returns the first result, whatever has happened to the three parts.

Take a pre-order with Linkman "Contact A", Mobile "100" and no Tel. The first read gives "Contact A\n100" and stores it. If Mobile then becomes "200", the present getter still returns "Contact A\n100". When the getter builds into a local variable instead, the field stays null, the second read composes again, and the result is "Contact A\n200". This matters in practice: the pick-up report uses PreOrder.LinkmanInfo as a column, and the pre-order edit form works on a DeepClone of an existing pre-order, which is just where a text that has already been read meets changed details.

The getter change alone is not enough, because LinkmanInfo is a data member. When a data contract serializer writes the object it reads the property, so the composed text goes out, and on the other side the setter stores it in _linkmanInfo as if someone had chosen it. A received pre-order would therefore be frozen from the start, even though nobody ever set a text. I need to recognise that case once the object has been read in. A callback marked OnDeserialized fits: it clears the field, asks the property what the parts give, and puts the received text back only if the two differ.

I consider doing that comparison in the setter, but it would run too early. By default data members arrive in alphabetical order, so LinkmanInfo is assigned before Mobile and Tel have their values, and the comparison would fail for nearly every pre-order with a phone number. Clearing the field whenever one of the three parts is assigned has the same flaw in reverse: a text that was set on purpose would be wiped by the Mobile value that arrives after it. The callback runs when all members are in place, so order stops mattering.

Dropping DataMember from LinkmanInfo would also remove the stale copy, but it would take away a member that the other side may read, and it would lose texts set on purpose. A separate flag for "set explicitly" would add a field to the binary form of a Serializable class. Reusing the null state of the existing field avoids both, so the set of transmitted members and stored fields stays the same. What does change is the content of the field in a binary copy: a text that is only composed is no longer stored there, and the copy composes its own.

Some results have to stay exactly as they are. Starting the local variable from _linkmanInfo keeps the difference between null and empty when all three parts are blank, because nothing is appended and the original value comes back. A missing Linkman still leaves the line break in front of Mobile, so "\n100" remains "\n100"; that is a question of layout and I leave it alone. Assigning null or an empty string still returns the property to the composed text, and I say so beside the setter.

Two limits remain. If a text set on purpose happens to equal the composed one, the callback treats it as composed, and it follows later changes; on arrival the two cannot be told apart, and following the details is the more useful reading. A sender that has already frozen an outdated text transmits one that differs from its parts, and the receiver keeps it as explicit. DeepClone probably goes through a serializer, in which case the callback runs there too; if it copies fields directly, the null field is copied and the result is the same.

A test should read LinkmanInfo, change Mobile, and expect the new number, and repeat this for Linkman and Tel. The same check belongs after a DataContractSerializer round trip and after DeepClone, since those are the paths where the callback matters. A further case sets "Front desk" explicitly, sends the object through the round trip, changes Mobile, and still expects "Front desk". Finally, a pre-order with no contact details should give null, and an empty string if that was assigned.

@@ -61,8 +61,8 @@
         public string DeliveryRegionName { get; set; }
 
         /// <summary>
-        /// Backing field for LinkmanInfo. It is a data member, so a value computed or set on one
-        /// side travels with the object.
+        /// Text set explicitly for LinkmanInfo. It stays null or empty while the text is composed
+        /// from Linkman, Mobile and Tel, so a composed text is never kept here.
         /// </summary>
         private string _linkmanInfo;
         /// <summary>
@@ -70,29 +70,31 @@
         /// </summary>
         [DataMember]
         public string LinkmanInfo{
-            // Builds the text only while the cached value is null or empty. After that, changes to
-            // Linkman, Mobile or Tel are not reflected until the field is set back to null or
-            // empty.
+            // Returns the explicitly set text if there is one. Otherwise the text is composed anew
+            // on every read, so it always follows the current Linkman, Mobile and Tel. The result
+            // is not stored, because it could then not be told apart from an explicit text.
             get { 
-                if(string.IsNullOrEmpty(_linkmanInfo)) {
+                string info = _linkmanInfo;
+                if(string.IsNullOrEmpty(info)) {
                     if (!string.IsNullOrEmpty(this.Linkman)) { 
                         // Each part is appended only when non-empty. Mobile and Tel are each
                         // preceded by a newline, giving for example "Linkman\nMobile\nTel".
-                        _linkmanInfo += Linkman;
+                        info += Linkman;
                     }
                     if (!string.IsNullOrEmpty(this.Mobile)) { 
-                        _linkmanInfo += "\n";
-                        _linkmanInfo += Mobile;
+                        info += "\n";
+                        info += Mobile;
                     }
                     if (!string.IsNullOrEmpty(this.Tel)) { 
-                        _linkmanInfo += "\n";
-                        _linkmanInfo += Tel;
+                        info += "\n";
+                        info += Tel;
                     }
                 }
-                return _linkmanInfo;
+                return info;
             }
             set
             {
+                // Null or empty returns the property to the composed text.
                 this._linkmanInfo = value;
             }
         }
@@ -272,6 +274,21 @@
         /// 原版本号
         /// </summary>
         public int OldVersion { get; set; }
+
+        /// <summary>
+        /// A received LinkmanInfo may only be the text the sender composed. Keep it as an explicit
+        /// text only if it differs from what the received contact details give.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPreOrderDeserialized(StreamingContext context)
+        {
+            // This cannot be done in the setter, which may run before Mobile and Tel are filled.
+            string received = _linkmanInfo;
+            _linkmanInfo = null;
+            if (LinkmanInfo != received) {
+                _linkmanInfo = received;
+            }
+        }
 
 		/// <summary>
 		/// 深度拷贝
